The seven-day reward page always lists every task of the selected day, so rewards already claimed keep taking up rows next to the ones a player can still act on. Let the page be narrowed to tasks not yet claimed, or only to those claimable right now. Changing the choice on an open page should refresh it at once, and the list must stay right after a claim or when another task becomes claimable. Callers should also be able to ask how many of the day's tasks each choice covers. A page where nobody picks anything keeps listing everything.

The page picks its tasks in GetDayInfoList, and the only test there is info.day==this.day. Whatever belongs to the day goes into the list, claimed or not. Nothing a caller can pass changes that: Show takes a day and no more. A player who has claimed most of a day still gets a row for each of those tasks, and a screen that wants a shorter list has no way to ask for one.

Status already matters to this class, because CheckState maps GET to -1 so that claimable tasks come ahead of the ones not done. That helps with order but not with length. What I want is a choice of which statuses are listed at all, made in the same place as the day test, so that every path that builds the list obeys it without having to remember it separately.

I settle on three choices: all tasks, tasks not yet claimed, and tasks claimable now. A boolean for hiding claimed rows would cover the second but not the third, and a second boolean would allow a combination that means nothing new. A small enum nested in the page says it plainly. ALL is its first member, so a new page starts with it and the selection accepts exactly what the day test accepts today.

The choice is a property called Filter rather than another argument to Show. The page object is kept by SevenDaysActivePage, which calls Show(index), Hide() and UpdateRewardState(), and those three calls have to keep compiling and behaving as they do. A property also lets the choice outlive a change of day: a player who asks for claimable tasks on one day most likely wants the same on the next, and the next Show simply applies it.

Setting the property has to do something visible when the page is open. Today the work of replacing the list sits in Show: clear the pending SetTimeout, reposition the grid, reset the scroll position and then replace the list. I need the same sequence for a filter change, so it moves into a private RefreshList that Show calls after storing the day. The order of the steps stays as it is, and clearing the pending call first is just as important here, since a deferred fill must not carry on in the middle of a replaced list.

A filter can also be set before the page is first shown or after it is hidden. Filling rows then would be wasted work, and before the first Show there is no chosen day at all. I therefore keep an isShowing flag, set in Show and cleared in Hide, and refresh only when it is true. Otherwise the value is just stored and picked up by the next Show. Setting the value it already has returns early, so a repeated click on the same button does not throw the player back to the top.

UpdateRewardState is the part that needs real thought. It walks the children of the UIGrid, rebinds them to a fresh list, and by its own comment creates no rows. With every task listed that is fine, because a claim changes a status but not the number of tasks. With a narrower filter the length changes. A claim makes the list shorter, and a task that becomes claimable makes the claimable list longer, possibly longer than the number of rows that exist.

So under a narrower filter on an open page, UpdateRewardState goes through RefreshList instead. The visible cost is that the scroll position returns to the top after a claim. I accept that: rows have just disappeared from the list, so the old offset may point past its end, and CheckState puts claimable tasks ahead of those not done, so the top is where the next useful row is. With ALL selected the in-place rebinding runs as before and the scroll position is not touched by it.

Take a day with six tasks: two claimed, two claimable, two not done. Under the present lines all six pass the day test. As the note on ONE_PAGE_COUNT says, rows 0 to 3 are filled inside Show and rows 4 and 5 follow through SetTimeout. With the new selection ALL still gives six, UNCLAIMED gives four, which all fit in the part filled at once, and CLAIMABLE gives two.

Now one of the two claimable tasks is claimed and UpdateRewardState is called. ALL still has six tasks. UNCLAIMED drops to three and CLAIMABLE to one. If one of the unfinished tasks is then completed, CLAIMABLE goes back to two while UNCLAIMED stays at three. That last step is the one in-place rebinding cannot be trusted with, because the row it needs may be hidden or may never have been created.

A filter can leave nothing to list, for instance CLAIMABLE on a day where everything is claimed. The fill already deals with an empty list: gridIndex 0 is not below a count of 0, so it goes straight to hiding the pooled rows. The comment at that branch speaks only of a day without tasks, of a deferred call that finds the list exhausted and of rows left from longer days, which is no longer the whole story, so it has to mention the filter as well.

An empty list looks like a fault to a player unless the screen can say something about it. That is why GetTaskCount belongs with the filter: it returns how many tasks of the current day a given choice covers, without selecting it. A button can show the number or be disabled at zero. It shares MatchFilter with the list itself, so the number and the rows cannot follow different rules. Before any Show it counts for day 0, which probably has no tasks.

The claimable test uses SevenDaysRewardState.GET. For claimed I use a private constant with the value 2, the value this class already treats as claimed when it sorts. It still has to be checked whether SevenDaysRewardState has a name for it, in which case the constant should refer to that. UNCLAIMED is written as "not claimed" rather than as a list of the other statuses, so an unfamiliar status would stay in view instead of silently vanishing.

Tests should pin that a page with an untouched Filter lists all tasks of the day, that the six-task example gives 6, 4 and 2 from GetTaskCount, and that going from CLAIMABLE back to ALL brings every row back. They should also cover a filter set while hidden, which must start no fill until Show, a filter changed while later rows are still pending, and a task that becomes claimable under CLAIMABLE, which must gain a row on UpdateRewardState.

@@ -4,7 +4,9 @@
  * gridIndex. The first four rows are filled within the same call and later rows are scheduled
  * through SetTimeout. Rows stay in gridList and are reused for other days, and surplus rows are
  * hidden once the list ends. Show and Hide both clear any pending SetTimeout so only one fill
- * chain runs. UpdateRewardState re-sorts the tasks and rebinds the existing rows in place.
+ * chain runs. Filter narrows the day's tasks to the unclaimed or the claimable ones and refills
+ * the list while the page is shown. UpdateRewardState re-sorts the tasks and rebinds the existing
+ * rows in place; under a narrower filter on a shown page it refills the list instead.
  */
 using ProtoMsg;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     /// </summary>
     private const int ONE_PAGE_COUNT = 4;
 
+    /// <summary>
+    /// Status of a task whose reward has already been claimed.
+    /// </summary>
+    private const uint CLAIMED_STATE = 2;
+
+    /// <summary>
+    /// Which of the day's tasks the page lists.
+    /// </summary>
+    public enum RewardFilter
+    {
+        /// <summary>
+        /// Every task of the day. This is the default.
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// Tasks whose reward has not been claimed yet, finished or not.
+        /// </summary>
+        UNCLAIMED,
+
+        /// <summary>
+        /// Only tasks whose reward can be claimed now.
+        /// </summary>
+        CLAIMABLE
+    }
+
     private GameObject gameObject;
 
     private UIGrid listGrid;
@@ -34,6 +62,13 @@
     private int gridIndex;
 
     private int day;
+
+    private RewardFilter filter = RewardFilter.ALL;
+
+    /// <summary>
+    /// True from Show until Hide. A filter change refills the list only in that time.
+    /// </summary>
+    private bool isShowing;
 
     public SevenDaysRewardPage(Transform transform)
     {
@@ -47,7 +82,58 @@
     public void Show(int day)
     {
         this.day = day;
-        // Cancels a fill still pending from the previous day before infoList is replaced.
+        this.isShowing = true;
+        this.RefreshList();
+    }
+
+    /// <summary>
+    /// Selects which tasks are listed. The choice is kept when another day is shown. On a hidden
+    /// page it is only stored, and the next Show applies it.
+    /// </summary>
+    public RewardFilter Filter
+    {
+        get
+        {
+            return this.filter;
+        }
+        set
+        {
+            if (this.filter == value)
+            {
+                return;
+            }
+            this.filter = value;
+            if (this.isShowing)
+            {
+                this.RefreshList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks of the day last passed to Show that the given filter would list. It does
+    /// not change the selected filter.
+    /// </summary>
+    public int GetTaskCount(RewardFilter taskFilter)
+    {
+        int count = 0;
+        foreach (var info in SevenDaysActiveProxy.Instance.SevenDaysInfo.st)
+        {
+            if (info.day == this.day && this.MatchFilter(info, taskFilter))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Scrolls back to the top and fills the list again from row 0, adding rows where the pool
+    /// is too short.
+    /// </summary>
+    private void RefreshList()
+    {
+        // Cancels a fill still pending from the previous day or filter before infoList is replaced.
         SetTimeout.Clear(AddSevenDaysRewardGrid);
         this.listGrid.Reposition();
         this.scrolView.ResetPosition();
@@ -58,15 +144,23 @@
 
     public void Hide()
     {
+        this.isShowing = false;
         SetTimeout.Clear(AddSevenDaysRewardGrid);
     }
 
     /// <summary>
     /// Rebinds the rows in the UIGrid's child order to a freshly sorted list, so rows can move
-    /// after a claim. It creates no rows.
+    /// after a claim. That creates no rows, so a shown page with a narrower filter than ALL is
+    /// refilled from the top instead.
     /// </summary>
     public void UpdateRewardState()
     {
+        // A status change can shorten or lengthen a filtered list, even past the existing rows.
+        if (this.isShowing && this.filter != RewardFilter.ALL)
+        {
+            this.RefreshList();
+            return;
+        }
         List<Transform> list = this.listGrid.GetChildList();
         List<stSevenContent> gridInfoList = GetDayInfoList();        
         SevenDaysRewardGrid grid;
@@ -89,8 +183,8 @@
 
     private void AddSevenDaysRewardGrid()
     {
-        // Reached when the day has no tasks, or when a deferred call finds the list already
-        // exhausted. It hides the pooled rows left over from earlier, longer days.
+        // Reached when no task of the day passes the filter, or when a further call finds the list
+        // already exhausted. It hides the pooled rows left over from earlier, longer lists.
         if (this.gridIndex >= this.infoList.Count)
         {
             for (int i = this.gridIndex; i < this.gridList.Count; i++)
@@ -140,7 +234,7 @@
         List<stSevenContent> list=new List<stSevenContent>();
         foreach (var info in SevenDaysActiveProxy.Instance.SevenDaysInfo.st)
         {
-            if (info.day==this.day)
+            if (info.day==this.day && this.MatchFilter(info, this.filter))
             {
                 list.Add(info);
             }
@@ -175,6 +269,22 @@
     }
 
     /// <summary>
+    /// Tells whether a task belongs to the given filter. The day is not checked here.
+    /// </summary>
+    private bool MatchFilter(stSevenContent info, RewardFilter taskFilter)
+    {
+        switch (taskFilter)
+        {
+            case RewardFilter.UNCLAIMED:
+                return info.status != CLAIMED_STATE;
+            case RewardFilter.CLAIMABLE:
+                return info.status == SevenDaysRewardState.GET;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Mapping GET to -1 places claimable tasks ahead of NO (0).
     /// </summary>
     private int CheckState(uint state)
